On the product details screen the totals only refresh when the sales quantity changes. If the user edits the rate or the discount percentage, the total, discount and net amounts keep showing the old figures until the quantity is touched again, so the screen can disagree with what is about to be ordered. A discount above 100 percent is also accepted silently, which shows a negative net amount and stores that discount on the order line. Rate and discount edits should update the totals at once. A discount outside 0 to 100 should be flagged on the field, and Order should refuse it.

Today the only TextChanged handler is on et_sale_qty. That handler calls Populate_Total and then rewrites et_bns_qty. Populate_Total reads three inputs: et_rate, et_sale_qty and et_discount. It multiplies rate by quantity, takes the discount percentage of that rounded to two places, and subtracts. Two of those three inputs have no handler. Editing them changes nothing on screen until the quantity text changes. Because the form is editable, the totals the user sees can be stale relative to the values Btn_order_Click reads and writes into the order line.

Here is an example. Take rate 12.50, quantity 3 and discount 5. The summary above Populate_Total gives 37.50, 1.88 and 35.62 for these. If the user changes the discount to 10, the screen stays at 37.50 / 1.88 / 35.62. Order then stores _dis_percentage 10 on the line. With live recomputation the screen shows 37.50 / 3.75 / 33.75 as soon as the digit is typed. A rate change from 12.50 to 15 with discount 5 should show 45.00 / 2.25 / 42.75, and today it shows nothing new either.

The second gap is that nothing bounds the discount. Btn_order_Click rejects only a quantity that converts to 0. A discount of 120 on a 37.50 total gives a discount amount of 45.00 and a net of -7.50 in Populate_Total. Order accepts it and writes 120 into _dis_percentage on the shared order line. Once the totals update live, this negative net becomes visible right away, so it makes sense to handle the range in the same change. Otherwise the new live feedback just shows nonsense.

For the recompute I am adding two handlers, one on et_rate and one on et_discount, wired in HandleEvents next to the quantity one. The rate handler only calls Populate_Total. Bonus quantity depends on quantity and _bns_percentage alone, so the rate and discount handlers must not touch et_bns_qty. If they did, a rate edit would overwrite a bonus the user typed, which the quantity handler already does on every quantity change. I do not want to spread that behaviour.

I considered one shared handler for all three fields. I decided against it because the quantity handler also rewrites the bonus, and the discount handler needs its own range check. Separate small handlers in the style of Et_sale_qty_TextChanged, each wrapped in try with an empty catch as the file does everywhere, keep each responsibility plain.

The range check is used in two places, the discount handler and Btn_order_Click, so I am putting it in a small private method, Is_Discount_Out_Of_Range. It converts et_discount through MyCommon_BLL().Convert_Decimal_Value, the same way Populate_Total and Order already read it, and reports whether the value is below 0 or above 100. The exact bounds are inclusive 0 and 100, and 100 is legal. A full discount gives net 0.00, which is odd but meaningful. Negative values are probably blocked by the field's input type anyway, but the check costs nothing and keeps Order consistent with what the field shows.

In the discount handler, an out-of-range value sets et_discount.Error, the standard EditText error marker, to "Discount must be between 0 and 100.". A valid value clears it to null. Populate_Total still runs in both cases. The amounts keep matching what is typed, and the marker explains why they look wrong, which I prefer to freezing the totals at the last valid value.

In Btn_order_Click the new check sits right after the quantity check and before the order list is read. It uses the same toast-and-return pattern and wording as the quantity message: "Please enter valid discount percentage.". Placing it there means an invalid discount never reaches the matching _pid line in _product_list, and a catalogue copy is not created for it. The success toast and Finish also do not happen, so the user stays on the screen to correct the value. Valid orders behave exactly as before.

Initial population deserves a look, because the new handlers fire during it too. Populate_Product_Details sets the quantity first, which already fires a recompute. Then it sets et_rate, which now fires Populate_Total while et_discount still holds its layout text. Then it sets et_bns_qty, and then et_discount, which fires the discount handler with the stored percentage. Finally it calls Populate_Total explicitly. The intermediate recomputes are harmless, because the last ones see all three values. The explicit call becomes redundant but stays, since it is cheap and keeps the method correct on its own. I am adding a comment there saying so.

The stored bonus quantity still shows at first, because the rate and discount handlers do not write et_bns_qty and the bonus is written after the quantity. The existing comment in HandleEvents therefore stays true. I am extending it to mention the two new subscriptions. A line arriving with a stored discount above 100 gets the error marker as soon as the form fills, which is the desired signal.

Several comments need updating. The file header says only quantity changes recompute the totals. I am extending it to cover rate and discount, and to say that a discount above 100 percent is flagged and blocks Order. The Populate_Total summary gains a sentence saying it runs on quantity, rate and discount edits, and that a discount over 100 percent can make the net negative, which is what the new check guards against. The rest of that summary, including the note that VAT is not written, stays accurate. I am not changing any stored field, the JSON extra or the result codes. Cancel is untouched, and opening the activity with a serialized OR_Product_BO, as the tests do, works the same.

A test should pin down several things. Opening with rate 12.50, quantity 3 and discount 5, then setting the discount to 10, should show 3.75 and 33.75. Setting the rate to 15 with discount 5 should show 45.00, 2.25 and 42.75, while the bonus field keeps its value. A discount of 120 should set an error on the field, and pressing Order should leave _product_list unchanged and keep the activity open. A discount of exactly 100 should be accepted, with net 0.00.

@@ -1,7 +1,9 @@
 /*
  * Edits one product line of the shared sales order. The product arrives as JSON in the
  * "OR_Product_BO" extra and fills the form; changing the quantity recomputes the totals and the
- * bonus quantity. Order updates the matching line in MyStatic_Class._sales_order._product_list or
+ * bonus quantity, and changing the rate or the discount recomputes the totals. A discount outside
+ * 0 to 100 percent is flagged on the field and blocks Order. Order updates the matching line in
+ * MyStatic_Class._sales_order._product_list or
  * adds a copy of the catalogue entry from MyStatic_Class._list_product_pbo; Cancel removes every
  * line with this product id and returns Ok to the caller. Both end the activity.
  */
@@ -77,6 +79,10 @@
             // fires a recompute; the stored bonus quantity is written afterwards and is what shows
             // at first.
             et_sale_qty.TextChanged += Et_sale_qty_TextChanged;
+            // Rate and discount edits recompute the totals too; they leave the bonus quantity
+            // alone, since it depends on the quantity only.
+            et_rate.TextChanged += Et_rate_TextChanged;
+            et_discount.TextChanged += Et_discount_TextChanged;
             btn_order.Click += Btn_order_Click;
             btn_cancel.Click += Btn_cancel_Click;
         }
@@ -113,6 +119,14 @@
                 if (new MyCommon_BLL().Convert_Decimal_Value(et_sale_qty.Text.Trim()) == 0)
                 {
                     Toast.MakeText(this, "Please enter valid sales quantity.", ToastLength.Long).Show();
+                    return;
+                }
+
+                // A discount outside 0 to 100 percent would give a negative or meaningless net
+                // amount, so it is rejected before the order list is touched as well.
+                if (Is_Discount_Out_Of_Range())
+                {
+                    Toast.MakeText(this, "Please enter valid discount percentage.", ToastLength.Long).Show();
                     return;
                 }
 
@@ -185,7 +199,9 @@
         /// Total is rate × quantity; discount is that total × discount percent / 100, rounded to 2
         /// places; net is total minus discount. Example: rate 12.50, quantity 3, discount 5 gives
         /// 37.50, 1.88 (from 1.875) and 35.62. The VAT field is not written here, and the net
-        /// amount shows the same value as the after-discount amount.
+        /// amount shows the same value as the after-discount amount. It runs whenever the quantity,
+        /// rate or discount text changes; a discount above 100 percent makes the net negative,
+        /// which the discount field flags and Order rejects.
         /// </summary>
         private void Populate_Total()
         {
@@ -216,9 +232,45 @@
                 et_net_rate.Text = _prd_bo._net_rate.ToString();
                 et_bns_qty.Text = _prd_bo._bns_qty.ToString();
                 et_discount.Text = _prd_bo._dis_percentage.ToString();
+                // The quantity, rate and discount assignments above already recompute the totals;
+                // this call keeps the method complete on its own.
                 Populate_Total();
             }
             catch (Exception ex) { }
+        }
+
+        private void Et_rate_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            try
+            {
+                Populate_Total();
+            }
+            catch { }
+        }
+
+        private void Et_discount_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            try
+            {
+                // The totals still follow what is typed; the error marker explains an out of
+                // range value until it is corrected.
+                if (Is_Discount_Out_Of_Range())
+                    et_discount.Error = "Discount must be between 0 and 100.";
+                else
+                    et_discount.Error = null;
+                Populate_Total();
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// True when the discount field converts to a value below 0 or above 100; 0 and 100
+        /// themselves are valid.
+        /// </summary>
+        private Boolean Is_Discount_Out_Of_Range()
+        {
+            decimal discount = new MyCommon_BLL().Convert_Decimal_Value(et_discount.Text.Trim());
+            return discount < 0 || discount > 100;
         }
 
         /// <summary>
